Players cannot choose the game's language. The language code always follows the device's system language, so someone whose phone is set to one language but who prefers to play in another is stuck with it. We want a player-chosen language that survives restarts and is used instead of the system language while it is set, plus a way to go back to following the system. A chosen code must be one the game actually produces. A stored value the game no longer recognises should quietly fall back to the system language rather than break translation.

Today `GetCurrent` is a thin wrapper around `GetSystemLanguage`. Its own doc comment says so: callers always get the live system setting rather than a stored choice. `GetSystemLanguage` reads `Application.systemLanguage`, maps it through one large switch to a short code such as "ja", "zh_CN" or "zh_TW", logs "System language found" and returns the code. Nothing anywhere lets the player's preference take part. The loader passes whatever `GetCurrent` returns straight into `TranslatorProvider.InitializeTranslator`, so the device language is the only input that can affect which translation the game loads.

That is the gap. The decision belongs in this class, because it is already the single place the game asks "which language?". If I put the override somewhere in the translator or the loader, any future caller of `GetCurrent` would silently ignore the player's choice. So `GetCurrent` keeps its name and signature and becomes the resolver. It returns a stored choice when one exists and is valid, and otherwise does exactly what it does today. The loader's line keeps compiling and gets a language code as before.

For persistence I use `PlayerPrefs`, which lives in `UnityEngine`, a namespace the file already imports. So no new import is needed and no new storage mechanism appears. The value goes under a new private key constant, `OverrideKey`. It is a brand-new key, so no existing saved data depends on its format. When the key is absent, `GetCurrent` calls `GetSystemLanguage` exactly as before, with the same log line and the same result. A player who never touches the setting sees no difference.

Validation is the part that needs care. The comment on the `ChineseTraditional` case already warns that consumers must match the exact spellings "zh_CN" and "zh_TW", not hyphenated tags. If a settings screen stores "zh-TW" or "FR", the translator would probably receive a code it does not recognise. I therefore add a `KnownLanguages` array holding every distinct code the switch can return. Both a newly requested override and a stored one are checked against it. The list is deliberately identical to the switch output, including "fu" for Finnish and "sh" for SerboCroatian. The point is that an override can never hand the translator a code that the system path could not also hand it. Whether Finnish should be "fi" is a separate question. If that case ever changes, the array has to change with it, and I say so in the `ChineseTraditional` comment next to the switch so the two stay in step.

To make the setter forgiving without loosening that contract, `SetOverride` normalises its input first. It trims the string and turns a hyphen into an underscore. Everything before the underscore is lowercased and everything from the underscore on is uppercased. With no underscore, the whole string is lowercased. So "zh-tw" becomes "zh_TW", " FR " becomes "fr", and "ZH_cn" becomes "zh_CN". A null argument normalises to null and is rejected. After normalising, the value must be in `KnownLanguages`. If it is not, `SetOverride` logs a warning, stores nothing and returns false, so a menu can react. On success it writes the key, calls `PlayerPrefs.Save()` so the choice survives a crash before a clean shutdown, logs the new value and returns true.

`ClearOverride` deletes the key and saves, which puts `GetCurrent` back on the system path. `HasOverride` reports whether a valid override is stored. A menu can use it to show "System default" as selected without duplicating the validation. I apply the same `IsKnown` test there, so `HasOverride` never says true while `GetCurrent` is about to ignore the stored value.

A stored value can also go stale, for example if a code is later dropped from the switch or the prefs are edited by hand. In `GetCurrent`, a present key whose value fails `IsKnown` produces a warning naming the bad value. The key is then deleted, so the warning is not repeated on every launch, and the code falls through to `GetSystemLanguage`. That matches the task's "quietly fall back" without throwing, consistent with how the switch's `default` case already falls back to "en" rather than failing.

I check `PlayerPrefs.HasKey` before reading instead of asking `GetString` for a default and testing its length. Presence is then what decides between the two paths. An empty string stored under the key simply fails `IsKnown` like any other unknown value and is cleaned up.

I considered a larger rewrite that turns the switch into a dictionary from `SystemLanguage` to code, so the known list could be derived from it. That would move every case, risk changing the Basque and Catalan "es" mappings or the Chinese fallbacks, and balloon the change without serving the player-choice feature. A separate array next to the switch is the smaller, safer step. The comment cross-reference keeps them honest.

A concrete example: on a device whose system language is Japanese, with nothing stored, the present code returns "ja" and logs "System language found "ja"". The new code takes the no-key branch and returns the same "ja" with the same log. If the player then picks Traditional Chinese and the menu calls `SetOverride("zh-tw")`, the value normalises to "zh_TW", passes the check and is saved. From then on `GetCurrent` logs "Language override found "zh_TW"" and returns "zh_TW", where the present code would still return "ja". If instead someone calls `SetOverride("klingon")`, it returns false and the next `GetCurrent` still gives "ja".

Timing matters too. The loader calls `GetCurrent` once to initialise the translator, so a choice made mid-session probably only takes effect the next time that initialisation runs, most likely the next launch. Re-initialising the translator immediately is the settings screen's concern, not this class's. Like `Application.systemLanguage`, `PlayerPrefs` must be used from the main thread, and the loader presumably already calls from there.

Comments that the change makes false need mending. The file header says the code is recomputed and logged on every call, which no longer holds when an override answers. The note about `Application.systemLanguage` being read on every call now needs the qualifier "unless a stored override answers first". The remark that the log fires on every call becomes "every `GetCurrent` without a stored override". `GetCurrent`'s summary is rewritten to describe the new precedence.

Tests should cover several cases. With no key, `GetCurrent` equals the system mapping. After `SetOverride("zh-TW")`, `GetCurrent` returns exactly "zh_TW". Mixed-case and padded input such as " De " is stored as "de". Null, empty and unknown codes return false and leave any existing override untouched. `ClearOverride` restores the system result. A hand-written unknown value under the key is ignored, and the key is gone afterwards. Finally, a check that every code the switch can produce appears in `KnownLanguages` would catch the two drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Maps the device's Unity SystemLanguage to the short language code string the game uses,
- * recomputing and logging it on every call. Most languages become a lowercase two-letter code, the
+ * Resolves the short language code string the game uses. A language the player picked is stored in
+ * PlayerPrefs and wins while it is set and still known; otherwise the device's Unity SystemLanguage
+ * is mapped afresh and logged on every call. Most languages become a lowercase two-letter code, the
  * Chinese variants carry an underscore region suffix, and anything without a case falls back to
  * English.
  */
@@ -10,21 +11,105 @@
 {
     public class ApplicationLanguage
     {
-        /// <summary>
-        /// The public entry point adds nothing to GetSystemLanguage, so callers always get the live
-        /// system setting rather than a stored choice.
+        // PlayerPrefs key holding the language the player picked; absent means "follow the system".
+        const string OverrideKey = "ApplicationLanguage.Override";
+
+        // Every code GetSystemLanguage can return; an override must be one of these.
+        static readonly string[] KnownLanguages =
+        {
+            "af", "ar", "be", "bg", "cs", "da", "nl", "en", "et", "fo", "fu", "fr", "de", "el", "he",
+            "is", "id", "it", "ja", "ko", "lv", "lt", "hu", "no", "pl", "pt", "ro", "ru", "sh", "sk",
+            "sl", "es", "sv", "th", "tr", "uk", "vi", "zh_CN", "zh_TW"
+        };
+
+        /// <summary>
+        /// Returns the language the player chose with SetOverride when one is stored and still known,
+        /// otherwise the live system setting. An unknown stored value is dropped.
         /// </summary>
         public static string GetCurrent()
         {
+            if (PlayerPrefs.HasKey(OverrideKey))
+            {
+                string stored = PlayerPrefs.GetString(OverrideKey);
+                if (IsKnown(stored))
+                {
+                    Debug.Log($"Language override found \"{stored}\".");
+                    return stored;
+                }
+
+                Debug.LogWarning($"Ignoring unknown language override \"{stored}\".");
+                PlayerPrefs.DeleteKey(OverrideKey);
+            }
+
             return GetSystemLanguage();
         }
 
+        /// <summary>
+        /// Stores a language chosen by the player so later GetCurrent calls return it instead of the
+        /// system language. Case is ignored and a hyphen is accepted as the region separator, so
+        /// "zh-tw" is stored as "zh_TW". Returns false and stores nothing for an unknown code.
+        /// </summary>
+        public static bool SetOverride(string language)
+        {
+            string normalized = Normalize(language);
+            if (normalized == null || !IsKnown(normalized))
+            {
+                Debug.LogWarning($"Rejected unknown language override \"{language}\".");
+                return false;
+            }
+
+            PlayerPrefs.SetString(OverrideKey, normalized);
+            PlayerPrefs.Save();
+            Debug.Log($"Language override set to \"{normalized}\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the player's choice so GetCurrent follows the system language again.
+        /// </summary>
+        public static void ClearOverride()
+        {
+            PlayerPrefs.DeleteKey(OverrideKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True when a known language chosen by the player is stored and GetCurrent will return it.
+        /// </summary>
+        public static bool HasOverride()
+        {
+            return PlayerPrefs.HasKey(OverrideKey) && IsKnown(PlayerPrefs.GetString(OverrideKey));
+        }
+
+        static string Normalize(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            string trimmed = language.Trim().Replace('-', '_');
+            int separator = trimmed.IndexOf('_');
+            if (separator < 0)
+            {
+                return trimmed.ToLowerInvariant();
+            }
+
+            return trimmed.Substring(0, separator).ToLowerInvariant() +
+                   trimmed.Substring(separator).ToUpperInvariant();
+        }
+
+        static bool IsKnown(string language)
+        {
+            return System.Array.IndexOf(KnownLanguages, language) >= 0;
+        }
+
         static string GetSystemLanguage()
         {
             string language;
 
             // Application.systemLanguage is read on every call, so a changed device language shows
-            // up on the next call.
+            // up on the next call that is not answered by a stored override.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Afrikaans:
@@ -159,7 +244,8 @@
                     language = "zh_CN";
                     break;
                 // Uses the underscore form "zh_TW", matching "zh_CN" above; consumers must match
-                // these exact spellings, not hyphenated tags.
+                // these exact spellings, not hyphenated tags. SetOverride accepts "zh-TW" but stores
+                // it in this form, and KnownLanguages must list every code returned here.
                 case SystemLanguage.ChineseTraditional:
                     language = "zh_TW";
                     break;
@@ -170,7 +256,8 @@
                     break;
             }
 
-            // Logged on every call, so frequent callers produce repeated log lines.
+            // Logged whenever the system language is consulted, which is every GetCurrent call without
+            // a stored override, so frequent callers produce repeated log lines.
             Debug.Log($"System language found \"{language}\".");
             return language;
         }
